Every public method of the settings manager opens the configuration file of the executing assembly. Because this class lives in the shared library, that is the config file that belongs to the library, not the one the host application actually runs with. A caller has no way to read, add, update or delete settings in the application's own config file, or in any other program's. Callers need a way to choose which executable's config file the manager works on. Leaving it unset must keep today's behaviour, and pointing it at a missing file should fail clearly right away.

Each of the four public operations, AddSettings, UpdateSettings, DeleteSettings and GetSettings, starts the same way. Once its argument check passes, it calls ConfigurationManager.OpenExeConfiguration with Assembly.GetExecutingAssembly().Location and then works on the Configuration object it gets back. The executing assembly is the one that contains this code, which sits in the Shared project. So with a typical layout, every operation edits the config file of the library (something like Shared.dll.config) and never the config file of the program that loaded it. A host application that wants to store or read its own settings through this class cannot do so, and nothing in the public surface lets it choose another file.

The missing piece is a single choice that all four operations share: which executable's config file to open. I want it to be a public static property on the class, because AppSettingsManager is a static class with no instance to hold state. The alternative is an extra path parameter on every method. That would touch every signature, and it would mean repeating the same path at each call site. In practice a program picks its config file once at startup and then calls the operations many times. A property fits that pattern and leaves every existing call compiling and behaving as before.

The property is called ConfigFilePath, because callers have to set it by name. It stores a private backing field. When the field is null or empty, the getter returns Assembly.GetExecutingAssembly().Location, which is exactly the expression the methods use today. So a caller that never sets it gets the same file as now. Having the getter return the actual location, rather than null, also means a caller can read which executable is in use without knowing about the default.

The setter validates its value. OpenExeConfiguration expects the path of an existing executable and looks for the file whose name is that path with ".config" appended. If the executable is missing, the failure would only show up later, inside whichever operation happens to run first. In every method, it would come out of the open call as a framework exception outside any try block. I would rather reject a bad value where it is set. So when the value is non-empty and File.Exists returns false, the setter logs through FormatInfo, as the class does for other caller mistakes, and throws a ConfigurationException, as every other validation failure in this class does. The stored value stays unchanged in that case. Setting null or an empty string is always allowed and returns the manager to the default. File.Exists needs System.IO, so that using directive has to be added at the top of the file.

To avoid repeating the path logic four times, I add a small private helper, OpenConfigFile. It calls ConfigurationManager.OpenExeConfiguration with ConfigFilePath. Each of the four methods then calls the helper instead of building the path itself, and the "//open exe config file" comment above each call becomes a comment saying that the file named by ConfigFilePath is opened. Everything after the open call stays as it is: the switch on Toggle, the key checks, the encryption of the encryptedAppSettings section, and the catch blocks that wrap exceptions in ConfigurationException.

I deliberately keep the open call where it is, before each try block. Today a failure while opening propagates from that line without being wrapped, and moving it inside the try blocks would change which exception type callers see. The setter check catches the most likely new failure, a wrong path, before any operation runs. So keeping the open call outside the try blocks costs nothing.

One behaviour needs stating in the property's documentation. ConfigurationManager.RefreshSection only clears the cached sections of the running process's own configuration. When ConfigFilePath points at the host executable, which is the main reason for this feature, the refresh after each save works as the existing comments describe: later reads through ConfigurationManager see the new value. When it points at some other program's executable, the file is still written correctly, but the refresh does not affect that program, which will read the change the next time it loads its configuration. I put this in the doc comment rather than in each method so the explanation lives next to the setting that causes it.

There is also a concurrency point. The property is a plain static field with no locking. Setting it while another thread is halfway through an operation is harmless for that operation, because each method reads the path once through the helper, holds its own Configuration object, and uses only that object afterwards. A caller that switches between files at runtime from several threads would get whichever path was current when each call began. I think that is acceptable for a setting meant to be chosen once at startup, and I note it as intended rather than adding a lock.

Two examples show the before and after. Suppose the library is loaded from C:\App\bin\Shared.dll by C:\App\bin\App.exe, and a caller runs GetSettings(Toggle.Disabled, "Timeout"). Today the manager opens C:\App\bin\Shared.dll.config, and if "Timeout" exists only in App.exe.config, the call throws "Specified key doesn't exist in appSettings section of the config file". With the new property left unset, the same call does exactly the same thing. After the caller sets ConfigFilePath to C:\App\bin\App.exe, the call opens App.exe.config and returns the value stored there.

Now suppose the caller sets ConfigFilePath to C:\App\bin\Missing.exe and no such file exists. The setter logs the path and throws ConfigurationException with "Specified executable for the config file does not exist". Reading ConfigFilePath afterwards still returns the previous value, or the executing assembly's location if nothing had been set before. Setting it to null afterwards, or to an empty string, makes the getter return the executing assembly's location again.

Static initialisation order also needs a check. The logger and currentType fields are declared above the new field, and the setter only runs after the type initialiser has finished. So the setter's log call always has a logger and a source type. The getter does not depend on either of them.

Tests should pin down four things. With the property unset, the getter equals Assembly.GetExecutingAssembly().Location. Setting a non-existent path throws ConfigurationException and leaves the getter's value unchanged. Setting null restores the default. And after pointing the property at a test executable with its own config file, AddSettings followed by GetSettings for Toggle.Disabled writes the key to that file and reads it back from there, while the library's own config file stays untouched. A similar round trip with Toggle.Enabled would confirm that the encryptedAppSettings section of the chosen file is the one that gets protected.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Configuration;
+using System.IO;
 using System.Reflection;
 
 namespace Shared
@@ -22,6 +23,45 @@
         private static readonly Type currentType = MethodBase.GetCurrentMethod().DeclaringType;
 
         /// <summary>
+        /// Backing field for ConfigFilePath. Null or empty selects the executing assembly.
+        /// </summary>
+        private static string configFilePath;
+
+        /// <summary>
+        /// Gets or sets the path of the executable whose config file every method of this class
+        /// opens. When it is not set, or is set to null or empty, the executing assembly is used,
+        /// so the config file next to this library is read and written. A path that does not
+        /// point to an existing file is rejected and the previous value stays.
+        /// RefreshSection only affects the running process, so it only makes later reads through
+        /// ConfigurationManager see a change when this path names the running executable.
+        /// </summary>
+        public static string ConfigFilePath
+        {
+            get
+            {
+                return string.IsNullOrEmpty(configFilePath) ? Assembly.GetExecutingAssembly().Location : configFilePath;
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && !File.Exists(value))
+                {
+                    AppSettingsManager.logger.FormatInfo(currentType, "Executable:{0} does not exist. Cannot use its config file", value);
+                    throw new ConfigurationException("Specified executable for the config file does not exist");
+                }
+
+                configFilePath = value;
+            }
+        }
+
+        /// <summary>
+        /// Opens the config file of the executable named by ConfigFilePath
+        /// </summary>
+        private static System.Configuration.Configuration OpenConfigFile()
+        {
+            return ConfigurationManager.OpenExeConfiguration(ConfigFilePath);
+        }
+
+        /// <summary>
         /// Adds a new key to the specified section of the config file
         /// </summary>
         public static void AddSettings(Toggle section, string key, string value)
@@ -32,8 +72,8 @@
             // branch at the end logs the problem and throws.
             if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
             {
-                //open exe config file
-                System.Configuration.Configuration objConfigFile = ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
+                //open the config file named by ConfigFilePath
+                System.Configuration.Configuration objConfigFile = OpenConfigFile();
 
                 switch (section)
                 {
@@ -175,8 +215,8 @@
 
             if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
             {
-                //open exe config file
-                System.Configuration.Configuration objConfigFile = ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
+                //open the config file named by ConfigFilePath
+                System.Configuration.Configuration objConfigFile = OpenConfigFile();
 
                 switch (section)
                 {
@@ -311,8 +351,8 @@
 
             if (!string.IsNullOrEmpty(key))
             {
-                //open exe config file
-                System.Configuration.Configuration objConfigFile = ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
+                //open the config file named by ConfigFilePath
+                System.Configuration.Configuration objConfigFile = OpenConfigFile();
 
                 switch (section)
                 {
@@ -457,8 +497,8 @@
 
             if (!string.IsNullOrEmpty(key))
             {
-                //open exe config file
-                System.Configuration.Configuration objConfigFile = ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
+                //open the config file named by ConfigFilePath
+                System.Configuration.Configuration objConfigFile = OpenConfigFile();
 
                 // Neither case ends with a break. Every path in the switch either returns or
                 // throws, so control can never fall through.
